Every bot reacts on the same fixed timings: the pause before it considers its abilities and the delay before it dodges an incoming ball are hard-coded. There is no way to make one bot sharper or sloppier than another, such as for easy and hard opponents. I want a per-bot reaction speed setting, editable in the inspector, that scales these delays. The default must keep today's behaviour exactly.

Today FixedUpdate refills offensiveConsiderCD and defensiveConsiderCD with REACTION_TIME + Random.value * REACTION_TIME_VARIANCE, so every bot reconsiders its abilities every 0.2–0.45 s. IncomingBall picks a wait from the ball's arrival time. It waits a flat 0.5 s when timeDistance is over 1, 0.15–0.3 s when it is over 0.5, and 0.1–0.2 s when it is over REACTION_TIME. Below that it gives up. All of these numbers are literals or constants, so every bot in a match behaves identically. The only way to make one bot weaker is to change the code for all of them.

I'm adding a public float reactionScale on the AI component, defaulting to 1, and a private helper ScaledReaction(seconds) that multiplies a delay by that scale. I'd rather not turn REACTION_TIME and REACTION_TIME_VARIANCE into instance fields. They are public constants, other AI scripts probably read them, and changing them would alter those readers. A multiplier leaves the constants untouched and gives one knob per bot, which the inspector or a director script can set. The helper clamps the scale from below at a new MIN_REACTION_SCALE of 0.1. A scale of 0 would add nothing to the cooldowns, which then stay at or below zero and fire on every physics step. A negative scale would make WaitForSeconds meaningless.

The scale applies to the two ability cooldowns, the three dodge waits, and the give-up threshold in IncomingBall. The threshold matters because a slower bot should also give up on balls it could no longer dodge in time. The timeDistance bounds 1 and 0.5 describe how far away the ball is, not how fast the bot is, so they stay unscaled. The powerup cooldown of 1 + Random.value also stays as it is, since it is a planning interval and not a reaction. I also need to fix the two comments that state fixed timings, so they read as the default-scale case.

Some examples. At scale 1 nothing changes: the cooldowns still add 0.2–0.45 s, and a ball with timeDistance 0.8 still waits 0.15–0.3 s. At scale 0.5 the cooldowns add 0.1–0.225 s, and the same ball waits 0.075–0.15 s. At scale 2 that ball waits 0.3–0.6 s. A ball with timeDistance 0.3 waits 0.1–0.2 s today at scale 1. At scale 2 the threshold becomes 0.4, so the bot gives up on that ball. With a large scale, the 0.5 s wait for a far ball can outlast the flight. The recomputed projection then usually no longer lands near the bot, so no dodge is queued, which is the intended sloppiness.

A test should check that a default bot gets the same cooldown range and waits as before. It should check that a scale of 2 doubles them and raises the give-up point to 0.4 s. It should also check that scales of 0 or below behave like 0.1.

@@ -26,6 +26,16 @@
                                                         // then removed on consideration after they are collected
     private float offensiveConsiderCD, defensiveConsiderCD, considerPowerupCD; // considering attacking, defending, and powerups
     private float checkContainsTargetCD; // when the check for existence of enemy target is delayed
+
+    // Multiplies every reaction delay of this bot: below 1 reacts faster, above 1 slower.
+    // Values below MIN_REACTION_SCALE are treated as MIN_REACTION_SCALE.
+    public float reactionScale = 1f;
+    public const float MIN_REACTION_SCALE = 0.1f;
+
+    private float ScaledReaction(float seconds)
+    {
+        return seconds * Mathf.Max(MIN_REACTION_SCALE, reactionScale);
+    }
 
     void FixedUpdate()
     {
@@ -56,14 +66,14 @@
             // consideration actions
             if((offensiveConsiderCD -= Time.fixedDeltaTime) <= 0)
             {
-                // Adding rather than assigning keeps the overshoot, so the period averages 0.2 +
-                // 0.125 = 0.325 s and ranges 0.2–0.45 s.
-                offensiveConsiderCD += (REACTION_TIME + Random.value * REACTION_TIME_VARIANCE);
+                // Adding rather than assigning keeps the overshoot, so at a reactionScale of 1 the
+                // period averages 0.2 + 0.125 = 0.325 s and ranges 0.2–0.45 s.
+                offensiveConsiderCD += ScaledReaction(REACTION_TIME + Random.value * REACTION_TIME_VARIANCE);
                 offensiveAbility.AIConsider(this);
             }
             if((defensiveConsiderCD -= Time.fixedDeltaTime) <= 0)
             {
-                defensiveConsiderCD += (REACTION_TIME + Random.value * REACTION_TIME_VARIANCE);
+                defensiveConsiderCD += ScaledReaction(REACTION_TIME + Random.value * REACTION_TIME_VARIANCE);
                 defensiveAbility.AIConsider(this);
             }
             if((considerPowerupCD -= Time.fixedDeltaTime) <= 0)
@@ -84,14 +94,14 @@
         if(playerScript.GetInvulnerable() > timeDistance)
             yield break;
 
-        // Farther balls get a longer reaction delay. Under REACTION_TIME there is no time left to
-        // dodge, so give up.
+        // Farther balls get a longer reaction delay, scaled by reactionScale. Under the scaled
+        // REACTION_TIME there is no time left to dodge, so give up.
         if(timeDistance > 1)
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ScaledReaction(0.5f));
         else if(timeDistance > 0.5f)
-            yield return new WaitForSeconds(0.15f + Random.value * 0.15f);
-        else if(timeDistance > REACTION_TIME)
-            yield return new WaitForSeconds(0.1f + Random.value * 0.1f);
+            yield return new WaitForSeconds(ScaledReaction(0.15f + Random.value * 0.15f));
+        else if(timeDistance > ScaledReaction(REACTION_TIME))
+            yield return new WaitForSeconds(ScaledReaction(0.1f + Random.value * 0.1f));
         else
             yield break;
 
